The level grouping on each section can only grow. Levels can be appended to a section but never cleared. Adding the same level instance twice counts it twice and lists it twice under its kingdom. The section table also offers no way to regroup a whole set of levels under their chapters.

Any reload or second initialisation pass inflates the level and kingdom counts. Each caller has to repeat the chapter lookup on its own.

I want four things. A section's grouping can be reset. Repeated adds leave it unchanged. The table can clear every section and regroup a given set of levels in one step. That step reports how many levels matched no section.

Each SectionData keeps a runtime grouping of its levels in five fields: LevelDatas, levelCount, KingDatasList, KingDatasDic and KingCount. AddLevelData always appends to LevelDatas and bumps levelCount. It creates a KingData the first time a KingdomID appears, then hands the level to that kingdom. Nothing ever removes anything. The doc comment on those fields says the grouping "exists only after AddLevelData calls". That is accurate, but it also means the grouping can only accumulate.

This causes two concrete problems. First, adding the same LevelData instance a second time is not recognised. Take a level A with KingdomID 1 added twice. Today that gives levelCount 2 and LevelDatas [A, A]. KingCount is 1, but the kingdom receives A twice through AddLevelDatas. Second, there is no reset. The grouping lives on objects held by a ScriptableObject, so whatever fills it runs against the same SectionData objects on every pass. ChapterManager looks sections up with GetSectionDataData(item.ChapterID) and probably feeds levels into them from there. If that code runs twice, levelCount doubles. Take levels A and B in kingdom 1 and C in kingdom 2. The first pass gives levelCount 3 and KingCount 2. A second pass today gives levelCount 6, KingCount still 2, and each kingdom holding its levels twice.

I have three parts to the fix. First, AddLevelData returns early when LevelDatas already contains the instance. Second, a ClearLevelData method on SectionData empties all five runtime fields. Third, SectionDataSerialize gains two methods. ClearLevelDatas clears every section. SetLevelDatas takes an IEnumerable<LevelData>, clears everything and then routes each level to the section whose Id equals the level's ChapterID. With that, the A, B, C example gives levelCount 3 and KingCount 2 no matter how often SetLevelDatas runs. Adding A twice by hand now leaves levelCount at 1.

The code suggests another option: make AddLevelData itself smarter by keying levels in a dictionary. I do not want that. I know nothing about LevelData beyond KingdomID and ChapterID, so there is no id I can safely key on. LevelDatas.Contains compares references, which matches the actual problem: the same object being fed in again. Two distinct LevelData objects with equal contents are still both added, as they are today. A linear Contains scan on each add costs nothing noticeable for a chapter-sized list. A second option is to rebuild the grouping inside OnAfterDeserialize. The serializer has no level source, though, and those fields are deliberately NonSerialized, so an explicit call is the honest shape.

ClearLevelData clears the existing collections in place rather than allocating new ones. Code that holds a reference to LevelDatas or KingDatasList then sees the section empty, which matches the reset. Replacement lists would leave such code reading stale levels. The KingData objects that were in the lists are simply dropped. I create new KingData instances on the next add, with the ChapterID taken from the first level of that kingdom, as AddLevelData already does. I do not need to know how KingData stores its levels to reset a section.

ClearLevelDatas walks mSectionDatas rather than DicSectionDatas, because the list is the serialized source and the dictionary is derived from it. SetLevelDatas, however, resolves sections through GetSectionDataData, so it depends on DicSectionDatas having been filled by OnAfterDeserialize. A loaded asset always has that. An instance created at runtime and filled by hand without deserialization would probably find no sections. Its levels would then show up in the returned unmatched count rather than being silently lost. Returning that count is cheap, and it lets a caller notice a ChapterID with no matching row. Levels are added in enumeration order, so the first-seen-kingdom ordering of KingDatasList stays the same as it is for hand-written loops. A null entry in the sequence would throw on level.ChapterID. That is the same failure AddLevelData already has on data.KingdomID, and I leave it alone.

Nothing existing is renamed or reshaped. GetSectionDataData, mSectionDatas, the public SectionData fields and AddLevelData's signature stay as they are. The only behaviour change for current callers is that a repeated instance is ignored, and that is the point. The serialized data is untouched because every new piece of state is runtime-only. The header comment and the doc comment on the runtime fields both need a sentence about clearing and regrouping. Otherwise they would describe the grouping as append-only.

A test should pin down several things. Adding A twice to a fresh section gives levelCount 1, KingCount 1 and LevelDatas holding A once. ClearLevelData returns both counts to 0 and empties both collections. Calling SetLevelDatas twice with A, B and C, all with ChapterID equal to an existing section's Id, leaves that section at levelCount 3 and KingCount 2, with KingDatasList ordered kingdom 1 then 2. A level whose ChapterID matches no section raises the returned count by one and lands in no section. A section that receives none of the supplied levels still ends up empty after SetLevelDatas, even if it held levels before.

Callers such as ChapterManager can move to SetLevelDatas later. Until then their current per-level calls keep working, just without double counting.

@@ -1,7 +1,8 @@
 /*
  * Stores the section table and groups levels under it. Each SectionData row holds its rewards and
- * lock settings, and AddLevelData appends levels and groups them by kingdom. SectionDataSerialize
- * rebuilds DicSectionDatas from the serialized list after loading.
+ * lock settings, and AddLevelData appends levels and groups them by kingdom; ClearLevelData drops
+ * that grouping again. SectionDataSerialize rebuilds DicSectionDatas from the serialized list after
+ * loading and can regroup a whole set of levels under their sections in one call.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,7 @@
         /// <summary>
         /// These runtime fields are marked NonSerialized, and Unity does not serialize KingDatasDic
         /// because it is a dictionary. None of the grouping is stored with the asset; it exists
-        /// only after AddLevelData calls.
+        /// only after AddLevelData calls, and ClearLevelData resets it to empty.
         /// </summary>
         [NonSerialized] public List<LevelData> LevelDatas = new List<LevelData>();
         [NonSerialized] public int levelCount = 0;
@@ -34,6 +35,13 @@
 
         public void AddLevelData(LevelData data)
         {
+            // Adding the same level instance again would count it twice and list it twice under
+            // its kingdom, so a repeated add leaves the grouping unchanged.
+            if (LevelDatas.Contains(data))
+            {
+                return;
+            }
+
             LevelDatas.Add(data);
             levelCount = levelCount + 1;
             if (!KingDatasDic.ContainsKey(data.KingdomID))
@@ -49,6 +57,19 @@
 
             KingDatasDic[data.KingdomID].AddLevelDatas(data);
         }
+
+        /// <summary>
+        /// Drops every level and kingdom added so far. The collections are cleared in place, so
+        /// references to LevelDatas or KingDatasList see the section empty afterwards.
+        /// </summary>
+        public void ClearLevelData()
+        {
+            LevelDatas.Clear();
+            levelCount = 0;
+            KingDatasList.Clear();
+            KingDatasDic.Clear();
+            KingCount = 0;
+        }
     }
 
     public class SectionDataSerialize : ScriptableObject, ISerializationCallbackReceiver
@@ -61,6 +82,38 @@
             DicSectionDatas.TryGetValue(id, out data);
 
             return data;
+        }
+
+        public void ClearLevelDatas()
+        {
+            for (int i = 0; i < mSectionDatas.Count; i++)
+            {
+                mSectionDatas[i].ClearLevelData();
+            }
+        }
+
+        /// <summary>
+        /// Clears the grouping of every section, then adds each level to the section whose Id
+        /// equals its ChapterID, in the order given. Returns how many levels found no section.
+        /// </summary>
+        public int SetLevelDatas(IEnumerable<LevelData> levels)
+        {
+            ClearLevelDatas();
+
+            int unmatched = 0;
+            foreach (LevelData level in levels)
+            {
+                SectionData section = GetSectionDataData(level.ChapterID);
+                if (section == null)
+                {
+                    unmatched = unmatched + 1;
+                    continue;
+                }
+
+                section.AddLevelData(level);
+            }
+
+            return unmatched;
         }
 
         public void OnBeforeSerialize()
